The WFA 2012 rule adds a flat 10 to the gain at 3000, 4000, 6000 and 8000 Hz, even where the audiogram shows a loss so deep that extra gain there may do little good. Let whoever builds the rule optionally give a highest threshold for that boost, judged separately at each frequency. Rules built without one must produce the same targets as today.

The high-frequency part of AdditionalCorrections is unconditional: it adds 10 to realEarInsertionGain at 3000, 4000, 6000 and 8000 Hz and never looks at the audiogram for those frequencies. A mild loss and a profound one therefore get the same increase. For a very deep loss, extra high-frequency gain may bring little audibility while still asking more of the instrument, and there is no way to build the rule so that it holds back. The cause is simply that the rule has no setting for this; its only constructor takes no arguments and sets the formula tag.

I want the limit to be a choice, not a new fixed band. Hard-coding a cut-off would change targets for every existing fitting under this formula with a threshold above it at any of those frequencies, and I have no basis in this code for picking a number. So a second constructor takes the limit, chains to the existing one so the Wfa2012 tag is still set, and stores the value in a nullable readonly field. I prefer that to a settable property because FittingRuleFactory creates one WfaRule with no arguments and puts it in its list; that instance is probably shared, and a property changed for one fitting could leak into the next.

Take a gain of 25 at 4000 Hz and a threshold there of 110. Today the result is 35. A rule built without arguments still gives 35, because the null check succeeds first. A rule built with a limit of 100 leaves the gain at 25. If the same audiogram has a threshold of 90 at 3000 Hz, that frequency still gets its 10, since each one is compared on its own. A threshold of exactly 100 also gets the boost: the limit is the highest value that still qualifies, so the comparison is inclusive.

The order of the condition matters. With no limit, the audiogram is not read at 3000 Hz or above, just as now, so an audiogram lacking those points behaves as it does today. With a limit, those four points are read, and what Curve does for a frequency that was never measured still has to be checked before anyone relies on the option with partial audiograms. I keep the four frequencies written out as literals, which matches how the curves are already indexed here. The comment saying the rise happens whatever the audiogram shows becomes false once a limit exists, so it has to be reworded.

Tests should pin down the argument-free rule first: plus 10 at all four frequencies, even with thresholds of 110. Then, with a limit of 100, they should cover thresholds of 95, 100 and 105, expecting the boost for the first two and unchanged gain for the last. One mixed audiogram, above the limit at 6000 Hz only, should show that the other three frequencies are still raised. A last check should confirm that the rule built with a limit carries the Wfa2012 formula.

@@ -9,10 +9,20 @@
 {
     internal class WfaRule : Nal2Rule
     {
+        // Highest threshold that still receives the boost from 3000 Hz upward; null means no limit.
+        private readonly int? _highFrequencyBoostLimit;
+
         public WfaRule() : base()
         {
             // Runs after the base constructor, so this value replaces any formula set there.
             FittingFormula = FittingFormula.Wfa2012;
+        }
+
+        // Leaves out the high-frequency boost at each frequency whose threshold is above the given
+        // limit. A threshold equal to the limit is still boosted.
+        public WfaRule(int highFrequencyBoostLimit) : this()
+        {
+            _highFrequencyBoostLimit = highFrequencyBoostLimit;
         }
 
         protected override void AdditionalCorrections(Curve realEarInsertionGain, Curve audiogram)
@@ -71,11 +81,20 @@
                     realEarInsertionGain[2000] += 10;
             }
 
-            // From 3000 Hz upward, gain rises by a flat 10 whatever the audiogram shows.
-            realEarInsertionGain[3000] += 10;
-            realEarInsertionGain[4000] += 10;
-            realEarInsertionGain[6000] += 10;
-            realEarInsertionGain[8000] += 10;
+            // From 3000 Hz upward, gain rises by a flat 10. Without a limit this happens whatever
+            // the audiogram shows, and the audiogram is not read at these frequencies. With a
+            // limit, each frequency is judged by its own threshold.
+            if (_highFrequencyBoostLimit == null || audiogram[3000] <= _highFrequencyBoostLimit)
+                realEarInsertionGain[3000] += 10;
+
+            if (_highFrequencyBoostLimit == null || audiogram[4000] <= _highFrequencyBoostLimit)
+                realEarInsertionGain[4000] += 10;
+
+            if (_highFrequencyBoostLimit == null || audiogram[6000] <= _highFrequencyBoostLimit)
+                realEarInsertionGain[6000] += 10;
+
+            if (_highFrequencyBoostLimit == null || audiogram[8000] <= _highFrequencyBoostLimit)
+                realEarInsertionGain[8000] += 10;
 
             // The flag is cleared on every call, whatever the audiogram, after all the gain
             // changes above.
